In the agent picker, the active row and the OK button do not follow the agent the user is on. Sorting a column, or refilling the grid after changing the filter, can leave the user on a different agent while OK keeps its old state, and an empty list leaves OK as it was. The list also opens on its first row even if that agent is greyed out, and double-clicking a column header confirms the current agent. Keep the user's agent active and in view, otherwise start on one that can be picked, and offer OK only when the active agent can be picked.

The picker treats the active cell as the user's choice, but an active cell is only a position. Each time the rows under that position change, the choice can silently become another agent. Two things do this: FillGrid, which empties the sheet and builds it again, and sortGrid, which reorders the rows already there.

FillGrid makes row 0 active before it calls PonowSortowanie, so whatever the user was standing on is forgotten at every refill. It then calls fpSpread1_EnterCell with null arguments, which brings the OK button into line with the new first row. The button is right after a refill as long as there are rows, but the user's place is lost, and in a long list that means finding the agent again after merely switching the filter.

sortGrid is worse, because nothing there looks at the button at all. It calls SortRows, stores the direction in the column's Tag and ends. Take two rows: Beta, free to pick, in row 0, and Alfa, greyed out, in row 1. With Beta active, OK is enabled. Sorting ascending by name puts Alfa in row 0. SortRows probably leaves the active position at row 0, so Alfa is now the active agent while OK is still enabled from Beta, and a greyed agent can be confirmed. With the new lines Beta is remembered before the sort, found again in row 1 and made active there, and the button is worked out afresh for it.

The empty grid is the third case. fpSpread1_EnterCell does nothing when there is no active row, so a filter that matches no agent leaves OK in whatever state the previous rows gave it. If it was enabled, the user sees an empty list with a live OK button and no agent to hand back. I make the handler assign the state every time: enabled only when getSelectedAgent returns an agent and the active cell is not in DisabledColor. The order of the two tests matters, because with no active row the colour of the active cell must not be read. A side effect worth naming is that Return on an empty list, which goes through the same button, then does nothing.

The opening position deserves care too. With three agents where the first is greyed, the present code lands on row 0 and shows a disabled OK, although two agents can be picked. With the new lines there is no earlier agent to return to, so the search falls back to the first row that is not grey, row 1, and OK is enabled. If every row is grey it falls back to row 0 and OK stays disabled, exactly as now. The caller I know of builds the form with its own wyszarzanie flag; the constructor call does not change, and when no row is greyed the fallback is row 0 as before.

I identify the agent by IdAgent and not by object reference. FillGrid fetches the list from the controller again on each call, and I would rather not depend on the controller handing back the same objects. Comparing through string.Concat matches how FillGrid already turns the id into text for its lookup in the Agenci table, so I need no assumption about the id's type.

Restoring takes priority over skipping grey rows. If the user deliberately stands on a greyed agent and sorts, moving them elsewhere would be a surprise; they stay there and OK stays disabled. Only when the remembered agent is gone, for instance because the name filter dropped it, does the search pick the first available row.

The active row has to be set after PonowSortowanie in FillGrid, not before it as today, because a row index found before the re-sort could point at another agent afterwards. That is why the order at the end of FillGrid changes. In sortGrid I also keep the active column, since jumping to the first column on each sort would be a new annoyance, while FillGrid keeps using column 0. A restored row may lie outside the visible part, so I ask the grid to bring it into view, vertically only, so that a sort does not scroll the columns sideways.

A smaller alternative would be to call fpSpread1_EnterCell at the end of sortGrid and stop there. That would cure the stale button but still swap the agent under the user, and the refill would still jump to the top. One shared routine that finds the row, activates it and refreshes the button covers both paths. Inside sortGrid the two branches differ only in the boolean they pass and store, so I fold them into a single call between remembering and restoring; SortRows and Tag receive the same values as before.

The header double-click belongs to the same problem. fpSpread1_CellDoubleClick_1 presses OK for any double-click, so a quick second click on a header meant for sorting confirms the active agent and closes the dialog. The handler needs the ColumnHeader test that its sibling handler, according to its own comment, already has. Double-clicks on rows keep confirming, and on a greyed row the disabled button still refuses.

Some behaviour rests on the grid component and has to be checked in the running form: that cell colours and row tags travel with SortRows, which the present code probably already relies on through PonowSortowanie, that the highlight follows SetActiveCell after a sort, and that scrolling to a row is harmless while the constructor is still running.

Tests should pin down the positions and the button together. Sorting Beta and Alfa in both directions must keep Beta active with OK enabled. A filter that keeps the active agent must return to it, one that drops it must land on the first available row, and one that matches nothing must disable OK. Clearing that last filter must enable it again when a free agent exists. Opening on a greyed first row and double-clicking a header complete the set.

@@ -34,7 +34,8 @@
         private string StatusText = "";
         /// <summary>
         /// Doubles as a marker: fpSpread1_EnterCell compares the active cell's ForeColor with this
-        /// value to decide whether OK may be pressed.
+        /// value to decide whether OK may be pressed, and znajdzWierszAgenta passes over rows of
+        /// this colour when it looks for a row to start on.
         /// </summary>
         private System.Drawing.Color DisabledColor = System.Drawing.Color.Gray;
         /// <summary>
@@ -109,6 +110,8 @@
         private void FillGrid()
         {
             AgentSystemList = Taltebex.Profile.Win.Controls.Controler_Agenci.Instance.transporterAgents.AgentSystemList;
+            // Read before the rows are dropped, so the user can be put back on the same agent.
+            BusinessLogic.Entities.AgentSystem poprzedniAgent = getSelectedAgent();
             // j is both the count of rows added so far and the index of the next row, so rows are
             // appended in list order.
             fpSpread1.Sheets[0].Rows.Count = 0; int j = 0;
@@ -186,20 +189,12 @@
                 }
                 
             }
-            // Makes the first row active only when there is one. On an empty grid the active row
-            // stays unset, and getSelectedAgent then returns null.
-            if (((FarPoint.Win.Spread.FpSpread)fpSpread1).Sheets[0].Rows.Count > 0)
-            {
-                fpSpread1.ActiveSheet.SetActiveCell(0, 0);
-                fpSpread1.MoveActiveOnFocus = false;
-            }
             fpSpread1.PonowSortowanie();
             // Example: 12 agents scanned and 3 passing the filter give {0}=3 and {1}=12.
             string s = string.Format(StatusText, ileWyswietlono, ileSzukanych);
             lStatus.Text = s;
-            // Called directly with null arguments to set the OK button's state for the new first
-            // row; the handler reads only fpSpread1, so the null arguments are never used.
-            fpSpread1_EnterCell(null, null);
+            // Must follow PonowSortowanie, because sorting changes the row an agent is in.
+            zaznaczAgenta(poprzedniAgent, 0);
         }
 
         /// <summary>
@@ -216,6 +211,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the row of the given agent, matched by id. Without such a row it returns the
+        /// first row that is not greyed out, or 0 when all rows are grey.
+        /// </summary>
+        private int znajdzWierszAgenta(BusinessLogic.Entities.AgentSystem agent)
+        {
+            int pierwszyDostepny = -1;
+            for (int i = 0; i < fpSpread1.ActiveSheet.Rows.Count; i++)
+            {
+                BusinessLogic.Entities.AgentSystem a = fpSpread1.ActiveSheet.Rows[i].Tag as BusinessLogic.Entities.AgentSystem;
+                if (agent != null && a != null && string.Concat(a.IdAgent) == string.Concat(agent.IdAgent))
+                {
+                    return i;
+                }
+                if (pierwszyDostepny < 0 && fpSpread1.ActiveSheet.Cells[i, 0].ForeColor != DisabledColor)
+                {
+                    pierwszyDostepny = i;
+                }
+            }
+            return pierwszyDostepny < 0 ? 0 : pierwszyDostepny;
+        }
+
+        /// <summary>
+        /// Makes the agent's row active and visible after the rows were rebuilt or reordered, then
+        /// sets the OK button to match. On an empty grid only the button is updated.
+        /// </summary>
+        private void zaznaczAgenta(BusinessLogic.Entities.AgentSystem agent, int kolumna)
+        {
+            if (fpSpread1.ActiveSheet.Rows.Count > 0)
+            {
+                int wiersz = znajdzWierszAgenta(agent);
+                fpSpread1.ActiveSheet.SetActiveCell(wiersz, kolumna);
+                fpSpread1.MoveActiveOnFocus = false;
+                ((FarPoint.Win.Spread.FpSpread)fpSpread1).ShowRow(0, wiersz, FarPoint.Win.Spread.VerticalPosition.Nearest);
+            }
+            // The handler reads only fpSpread1, so the null arguments are never used.
+            fpSpread1_EnterCell(null, null);
+        }
+
         private void bZatwierdz_Click(object sender, EventArgs e)
         {
             var selectedAgent = getSelectedAgent();
@@ -282,24 +317,18 @@
 
         /// <summary>
         /// Stores the direction in the column's Tag (true for ascending) so the last sort state of
-        /// each column can be read later.
+        /// each column can be read later. The active agent stays active in its new row.
         /// </summary>
         private void sortGrid(int ColumnIndex, bool Ascending)
         {
             this.lastColumn = ColumnIndex;
-
-            if (Ascending == true)
-            {
-                ((FarPoint.Win.Spread.FpSpread)this.fpSpread1).ActiveSheet.SortRows(ColumnIndex, true, true);
-
-                this.fpSpread1.ActiveSheet.Columns[ColumnIndex].Tag = true;
-            }
-            else
-            {
-                ((FarPoint.Win.Spread.FpSpread)this.fpSpread1).ActiveSheet.SortRows(ColumnIndex, false, true);
-
-                this.fpSpread1.ActiveSheet.Columns[ColumnIndex].Tag = false;
-            }
+            BusinessLogic.Entities.AgentSystem aktywnyAgent = getSelectedAgent();
+            int aktywnaKolumna = Math.Max(this.fpSpread1.ActiveSheet.ActiveColumnIndex, 0);
+
+            ((FarPoint.Win.Spread.FpSpread)this.fpSpread1).ActiveSheet.SortRows(ColumnIndex, Ascending, true);
+            this.fpSpread1.ActiveSheet.Columns[ColumnIndex].Tag = Ascending;
+
+            zaznaczAgenta(aktywnyAgent, aktywnaKolumna);
         }
 
         private void fpSpread1_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
@@ -364,31 +393,25 @@
         }
 
         /// <summary>
-        /// Unlike fpSpread1_CellDoubleClick, this handler does not check for the column header, so
-        /// any double-click presses OK.
+        /// Like fpSpread1_CellDoubleClick, ignores the column header, where a double-click is
+        /// meant for sorting and not for confirming a choice.
         /// </summary>
         private void fpSpread1_CellDoubleClick_1(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            this.commonOkCancel1.bOK.PerformClick();
-        }
-
-        /// <summary>
-        /// With no active row the button keeps its current state. Otherwise the active cell's
-        /// colour decides: grey disables OK and any other colour enables it.
+            if (e.ColumnHeader == false)
+            {
+                this.commonOkCancel1.bOK.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled only when the active row holds an agent and its cell is not grey. With no
+        /// active row there is nothing to confirm, so the button is disabled.
         /// </summary>
         private void fpSpread1_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
         {
-            if (fpSpread1.ActiveSheet.ActiveRow != null)
-            {
-                if (fpSpread1.ActiveSheet.ActiveCell.ForeColor == DisabledColor)
-                {
-                    commonOkCancel1.bOK.Enabled = false;
-                }
-                else
-                {
-                    commonOkCancel1.bOK.Enabled = true;
-                }
-            }
+            commonOkCancel1.bOK.Enabled = getSelectedAgent() != null &&
+                fpSpread1.ActiveSheet.ActiveCell.ForeColor != DisabledColor;
         }
 
         #endregion Methods
